The level tests only ever check the best score when it is freshly set: the first death in normal mode starts from no stored best, and the hard-mode test checks the best only in the pause menu. Nothing checks that a weaker game leaves a higher stored best alone, that hard mode keeps its best apart from normal mode, or that level 2 stays locked while the cumulative score is under 2000. A regression there would silently wipe a player's records or unlock content early. The suite should cover these cases for both modes.

The death menu test starts from `scoreCumule=1999` and no stored best. Its assertions are that `MenuMort(Clone)/best` equals the score just made, that `MenuMort(Clone)/S` is 1999 plus that score, that `Niveau2(Clone)` appears, and that the saved prefs hold `Hight Score=` followed by the score. That is the "new record" path and the "just crossed 2000" path. The opposite side of the threshold condition is never run. A level 2 unlock that ignores the threshold would still pass. It would pass because the only cumulative score sits one point below the limit.

Hard mode has a similar gap. `HardModeCrossesEndTheGame` seeds `Hight Score Hard=7` and reads 7 back from the pause menu. After the crosses end the game, it checks only the hard death phrase and the `ScoreHard` label. It also keeps just `.output` from `Play`, so the prefs written by that death are thrown away. If a hard game wrote its 0 into the hard best, or into the normal `Hight Score` key, nothing would notice.

I want to close these gaps with the tools the file already uses: `Play` returning `(output, prefs)`, `Screens`, `Number` and `Rounds`. I don't need a new helper. Each place asks one question about the best and the unlock, so I'm adding assertions and one new fact rather than reshaping the existing tests.

The first place is the long window-tapping test. It starts with empty prefs and dies with a score between 10 and 59, so the death menu's `MenuMort(Clone)/best` should equal that score. That pins down that a first game sets the best. The second and third places are in the hard-mode test. I'll take `var (output, prefs)` from `Play` instead of `.output`. The death screen should still show `MenuMort(Clone)/best` as 7, since three wrong taps score nothing. The prefs should still contain `Hight Score Hard=7` and should contain no `Hight Score=` at all. That string cannot match the hard key, because the hard key has " Hard" before the equals sign. So the check shows a hard game never touches the normal best.

The fourth place is a new fact that runs the normal level with `Hight Score=500` and `scoreCumule=10`. It uses the same `tap 240 400`, `Rounds (25)`, death, Retry and second death sequence as the death menu test. For example, a first game of 6 points gives best 500, S 16 and no `Niveau2` on either screen. The prefs should keep `Hight Score=500` and have no `niveau2Bloque=1`. Without the guard being tested, an overwriting implementation would show best 6 and store `Hight Score=6`. The retried game waits seven seconds and scores nothing, so its S stays at 16 and its best at 500. That second death matters because a bug could lower the best only when a run scores zero.

For edge cases, the score must stay below 500 for the new fact to mean anything. Twenty-five rounds clearly stay there: the 110-round test never goes above 59. I'll assert `InRange (score, 1, 499)`, where the lower bound matches the death menu test's `score > 0` for the same rounds, so the check cannot pass on a game that never scored. I deliberately don't assert the coin totals or the leaderboard post in the new fact, because the existing tests don't tie them to a stored best. Nor do I check a pref format beyond the key=value lines the death test already matches. The prefix check `Hight Score=500\n` includes the newline, so it cannot be satisfied by a longer number.

No production code changes, and no existing assertion is loosened. The hard test still checks the pause best, the crosses, the three `mauvaiseFenetre` sounds and the hard death labels exactly as before. It just also keeps the prefs and reads the best off the death menu. Taken together, the four places describe one rule: each mode's best only ever rises, and level 2 unlocks only once the cumulative score reaches 2000.

@@ -54,6 +54,8 @@
 		string death = screens.Last ();
 		int score = Number (death, "Level1/s");
 		Assert.InRange (score, 10, 59);
+		// With no stored best, the first game's score becomes the best.
+		Assert.Equal (score, Number (death, "MenuMort(Clone)/best"));
 		// Below 60 points each ten gives 5 coins: score 37 shows 15.
 		Assert.Equal (score / 10 * 5, Number (death, "Level1/g"));
 		// The death menu appears only after the one-second pause.
@@ -96,8 +98,8 @@
 	{
 		// Three wrong taps in hard mode fill the crosses and end the game with the hard death
 		// menu.
-		string output = Play ("hardModeUnlocked=1\nHight Score Hard=7", ToHome, new[] { "send Hard chargementScene", "wait 0.1", "send Level1 chargementScene", "wait 0.1",
-			"tap 240 400", "click Pause", "wait 0.1", "show", "click Resume", "tap Fenetre1", "show", "tap Fenetre2", "tap Fenetre3", "wait 1.2", "show" }).output;
+		var (output, prefs) = Play ("hardModeUnlocked=1\nHight Score Hard=7", ToHome, new[] { "send Hard chargementScene", "wait 0.1", "send Level1 chargementScene", "wait 0.1",
+			"tap 240 400", "click Pause", "wait 0.1", "show", "click Resume", "tap Fenetre1", "show", "tap Fenetre2", "tap Fenetre3", "wait 1.2", "show" });
 		var screens = Screens (output);
 		Assert.Equal (7, Number (screens [0], "MenuPause(Clone)/best"));
 		Assert.Contains ("Level1/hud HUDHard", screens [1]);
@@ -106,6 +108,10 @@
 		Assert.Equal (3, Count (output, "[AudioSource] mauvaiseFenetre"));
 		Assert.Contains ("MenuMort(Clone)/phraseMort PhraseMortHard", screens [2]);
 		Assert.Contains ("MenuMort(Clone)/scoreMortMenu ScoreHard", screens [2]);
+		// A game with no points keeps the hard best and leaves the normal best unwritten.
+		Assert.Equal (7, Number (screens [2], "MenuMort(Clone)/best"));
+		Assert.Contains ("Hight Score Hard=7\n", prefs);
+		Assert.DoesNotContain ("Hight Score=", prefs);
 	}
 
 	[Fact]
@@ -131,4 +137,24 @@
 		Assert.Contains ("Hight Score=" + score + "\n", prefs);
 		Assert.Contains ("niveau2Bloque=1", prefs);
 	}
+
+	[Fact]
+	public void LowerScoreKeepsTheBestAndLevelTwoLocked ()
+	{
+		// A best of 500 stays above any score a short game reaches, and a cumulative 10 stays far
+		// below the 2000 that unlocks level 2.
+		var (output, prefs) = Play ("Hight Score=500\nscoreCumule=10", ToLevel, new[] { "tap 240 400" }, Rounds (25), new[] { "wait 6", "show", "click Retry", "wait 7", "show" });
+		var screens = Screens (output);
+		int score = Number (screens [0], "MenuMort(Clone)/s");
+		Assert.InRange (score, 1, 499);
+		Assert.Equal (500, Number (screens [0], "MenuMort(Clone)/best"));
+		Assert.Equal (10 + score, Number (screens [0], "MenuMort(Clone)/S"));
+		Assert.DoesNotContain ("Niveau2", screens [0]);
+		// The retried game scores nothing and still shows the kept best.
+		Assert.Equal (500, Number (screens [1], "MenuMort(Clone)/best"));
+		Assert.Equal (10 + score, Number (screens [1], "MenuMort(Clone)/S"));
+		Assert.DoesNotContain ("Niveau2", screens [1]);
+		Assert.Contains ("Hight Score=500\n", prefs);
+		Assert.DoesNotContain ("niveau2Bloque=1", prefs);
+	}
 }
